Commands lose or cut arguments that contain spaces. With roots Button and Button (1), "show Button (1)" prints Button, and "type Button (1) Bob" aims at Button with "(1) Bob" as the text. Runs of spaces inside typed text or a call argument shrink to one.

Scene paths with spaces should work in type and show, and inner spacing should survive in type and call. When type could match several paths, the longest that leads to a text should win. Everything after show is the path, so stray words become an error. Typing at objects without text should raise an argument error saying so.

Execute cuts the trimmed line into words at every space and drops the empty entries, and each command then works from that array. That suits a command name, a type name or a number. It does not suit a scene path or a piece of text, because both may legitimately hold spaces, and once the array exists nobody can tell where those spaces were or how many there were.

The damage shows in three commands. The show command passes only words[1] to Find, so anything after the first space in a path is silently ignored. The type command treats words[1] as the whole path and every later word as the text. The call command does take everything from the fourth word on as its argument, but it glues the words back together with single spaces, as type does with its text.

Unity makes this easy to hit. The editor names a duplicated object by appending a space and a number in brackets, so Button and Button (1) sit side by side in many scenes. With both at the root, "show Button (1)" gives Find the path "Button" and prints the wrong object without complaint. If Button (1) is the only one there, the same command fails with "no object at Button", which does not name what was asked for.

The type command is worse, since it changes state. For "type Canvas/Name (1) Ann  Lee", with two spaces between the names, the present lines look up "Canvas/Name" and hand it the text "(1) Ann Lee". If that sibling exists and has a text, the wrong field is filled. Under the new lines the lookup settles on "Canvas/Name (1)" and the text is "Ann  Lee", both spaces intact.

The root of it is that the original line is thrown away too early. So I keep the word array for the parts that really are single words, and read arguments that may hold spaces from the line itself. A small helper, After, trims the line as Execute does, skips a given number of words and the spaces behind each, and returns what is left untouched. Skipping words this way agrees with the split: both treat only the space character as a separator and both accept any run of it.

For show the rest is simple: nothing follows the path, so everything after the command word is the path. The one visible consequence is that "show Canvas please" used to print Canvas and now reports that there is no object at "Canvas please". I think that is right, because quietly dropping part of what was asked is exactly the fault being mended. A bare "show" still passes null to Show.

For type, path and text share the rest of the line with no marker between them. Quoting the path would settle it, but it adds syntax that everyone has to learn, and it raises the question of what a quotation mark in typed text means, which today is just a character. The scene already knows which paths exist, so I let it decide: TypeInto tries the whole rest as a path, then shortens it one space at a time until a path leads to an object with a text.

Going from longest to shortest matters. Shortest first would keep every present outcome, but it would also keep the Name and Name (1) mistake, because the shorter sibling would always win. Longest first changes the target only when the opening words of the text happen to complete the path of another real text object, and in that case the longer reading is almost certainly the one meant. When no such object exists, the first word alone is reached in the end and the old meaning holds.

The loop deserves a check at its edges. For the rest "Canvas/Name Ann", end starts at 15, the full length, and that path is tried first; LastIndexOf then finds the space at 11, leaving "Canvas/Name", and the text after it is "Ann". If that failed too, the next search would give -1 and the loop would stop. With a path and no text, the whole rest matches at once and the text becomes the empty string, as joining no words does today. A run of spaces only adds a few candidates ending in a space, which resolve only if an object really has such a name.

TypeInto needs to ask whether a path resolves without treating a miss as an error. Find throws on a miss, and catching that exception for every candidate would be clumsy. I therefore move the search itself into a private FindOrNull that ends in a null return, and Find becomes a thin wrapper that throws the same ArgumentException with the same "no object at" message. The tests use Find directly, with paths such as "_Canvas/ShopPanel", so its signature and its failure have to stay as they are.

There is one more case in the same statement. At present the result of GetComponent is dereferenced at once, so typing at a panel that has no text component most likely ends in a null reference rather than a readable complaint. TypeInto has to test for a text anyway, since a text-less Name must not hide the shorter or longer candidates around it. So it remembers the longest path that led to an object without a text and, if nothing better turns up, throws an ArgumentException reading "no text at" with that path.

When no candidate resolves at all, I keep the present message, which names the first word after the command. Naming the whole rest would mix the typed text into a path, and anything in between would be a guess. It also keeps the output the same for anyone who matches on the plain case of a misspelt path without spaces. Passing words[1] into TypeInto has a second use: a lone "type" still fails on the array index, as it does now.

Some things I leave alone deliberately. Spaces directly before the text and at the end of the line are still dropped, because the first are separators and the second have always been trimmed away; only the spacing inside the text is kept. The release command, which sits just above, still takes a single word, since I do not know that any key name there needs more. For call, only the argument changes, and only when it holds a run of two or more spaces.

A test should pin down the sibling case first: two text objects whose names differ by " (1)", typing at each, and checking that only the intended one changes. Next come a double space inside typed text, clearing a field whose path has a space, show with such a path, and show with a stray trailing word giving the "no object at" error. Typing at an object without a text should give the new message, and a plain "type" command with a one-word path should behave exactly as before.

@@ -96,10 +96,17 @@
     }
 
     /// <summary>Carries out one command line; returns false once the game has ended.</summary>
+    /// <remarks>
+    /// The end of a type, call or show command is taken from the line as it stands, with the spaces
+    /// inside it kept: "type PATH TEXT", "call TYPE METHOD ARGUMENT" and "show PATH". A scene path
+    /// may therefore hold spaces, as in "show Canvas/Button (1)". Where type could read the line in
+    /// several ways, the longest path that leads to a text wins.
+    /// </remarks>
     public bool Execute(string line)
     {
         // Empty entries are dropped, so words may be split by any run of spaces; for example '
-        // wait   3 ' gives ['wait', '3'].
+        // wait   3 ' gives ['wait', '3']. The words serve for names and numbers; an argument that
+        // may hold spaces itself is read from the line with After.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines whose first word starts with '#' run nothing and only report
         // whether the game is still running.
@@ -124,15 +131,16 @@
                     InputState.Release(words[1]);
                     break;
                 case "type":
-                    // The text is every word after the path joined by single spaces, so a run of
-                    // spaces in the typed text collapses to one.
-                    Find(words[1]).GetComponent<TMP_Text>().text = string.Join(" ", words.Skip(2));
+                    // Path and text are told apart by what is in the scene. A line with no path
+                    // fails on words[1].
+                    TypeInto(words[1], After(line, 1));
                     break;
                 case "call":
-                    Call(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                    Call(words[1], words[2], words.Length > 3 ? After(line, 3) : null);
                     break;
                 case "show":
-                    Show(words.Length > 1 ? Find(words[1]).transform : null);
+                    // Nothing follows the path, so the whole rest of the line belongs to it.
+                    Show(words.Length > 1 ? Find(After(line, 1)).transform : null);
                     break;
                 case "quit":
                     Quit();
@@ -153,6 +161,20 @@
         // HasQuit is read.
         if (Engine.QuitRequested) Engine.Frame();
         return !HasQuit;
+    }
+
+    // The rest of a command line after its first words, with the spaces inside the rest kept. The
+    // spaces before it and at the end of the line are dropped; for example, 'type  A   b  c ' after
+    // two words gives 'b  c'. Gives an empty string when the line has no more words.
+    static string After(string line, int count)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < count; i++)
+        {
+            int end = rest.IndexOf(' ');
+            rest = end < 0 ? "" : rest.Substring(end).TrimStart(' ');
+        }
+        return rest;
     }
 
     public void Wait(int frames)
@@ -177,6 +199,12 @@
     /// <summary>The object at a scene path ("Canvas/Panel/Text"), searched from the scenes' roots.</summary>
     public static GameObject Find(string path)
     {
+        return FindOrNull(path) ?? throw new ArgumentException("no object at " + path);
+    }
+
+    // The search behind Find, for callers that have other paths to try when this one leads nowhere.
+    static GameObject FindOrNull(string path)
+    {
         // Splits off only the first name: 'Canvas/Panel/Text' gives the root name 'Canvas' and the
         // rest 'Panel/Text', which Transform.Find resolves under that root.
         string[] parts = path.Trim('/').Split(new[] { '/' }, 2);
@@ -186,7 +214,7 @@
             Transform found = parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
             if (found != null) return found.gameObject;
         }
-        throw new ArgumentException("no object at " + path);
+        return null;
     }
 
     // What a UI button's click does: calls a public method of the live component of that type.
@@ -230,6 +258,33 @@
         return Assets.FromText(value, type);
     }
 
+    // Sets the text at a scene path, where target is the path, a space and the text to type. Both
+    // may hold spaces, so the whole target is tried as a path first and is then shortened by one
+    // space at a time. The longest path wins: with 'Name' and 'Name (1)' side by side,
+    // 'Name (1) Ann' types 'Ann' into 'Name (1)' and not '(1) Ann' into 'Name'.
+    static void TypeInto(string firstWord, string target)
+    {
+        // The longest path that led to an object without a text, kept for the error message.
+        string bare = null;
+        for (int end = target.Length; end > 0; end = target.LastIndexOf(' ', end - 1))
+        {
+            string path = target.Substring(0, end);
+            GameObject found = FindOrNull(path);
+            if (found == null) continue;
+            TMP_Text text = found.GetComponent<TMP_Text>();
+            if (text != null)
+            {
+                // Empty when the path takes up the whole target, which clears the text.
+                text.text = target.Substring(end).TrimStart(' ');
+                return;
+            }
+            bare = bare ?? path;
+        }
+        // With no object at all there is no telling where the path was meant to end, so the
+        // message names its first word.
+        throw new ArgumentException(bare == null ? "no object at " + firstWord : "no text at " + bare);
+    }
+
     void Show(Transform under)
     {
         // With no path, every active root is printed; with a path, only that object is printed.
